The bouncer's last sound cue is meant to start loud again whenever bouncing resumes after a short pause. Today the pause is only noticed after the sound has already played. So the bounce that ends the pause still plays at the old, faded volume, and only the next bounce is loud. The bouncer also fails on every hit when the bouncer cue list is empty, or when it has shrunk below the stored cue position. The bounce that ends a pause should be loud itself, and a short or empty cue list should never break a hit.

PlayBouncerSound walks through the bouncer cue list one step per hit. On the last cue it scales the volume by the time since maxIndexBouncerTime. The volume is 2.1 for the first two seconds, then falls linearly to 0.1 at four seconds. There is also a rule that a gap of more than half a second on the last cue restarts that fade. The rule sits in the else-if branch after the PlayOneShot call. It compares DateTime.Now with lastBouncerTime, which still holds the previous bounce's time at that point.

The ordering is the bug. The volume for the current bounce is computed before the gap check runs. So the restart only ever helps the following bounce. The bounce that actually ends the pause, which is the one that should sound fresh, plays at whatever level the old fade had reached.

Here is a concrete case. The ball is on the last cue, and the fade began 5 seconds ago. The previous bounce was 1.0 second ago, which is below the 1.5 second timeToResetBounceSound, so the index is not reset. Today the volume is 2.1 minus Clamp(5 − 2, 0, 2), which is 0.1. Only after playing does the gap check move maxIndexBouncerTime to now. With the check moved ahead of the volume calculation, maxIndexBouncerTime becomes now first, the elapsed time is 0, and the bounce plays at 2.1. The rapid case does not change. A bounce 0.3 seconds after the previous one, with a fade 3 seconds old, gets 2.1 minus 1, which is 1.1, both before and after.

I considered keeping the check where it is and recomputing volumeScale inside it. That would mean calculating the volume twice and leaving a branch that only exists to fix up its own earlier result. The cleaner shape uses the delta that is already computed at the top as the time since the last bounce. The gap test goes inside the last-cue volume branch, just before the fade time is read, and the trailing else-if goes away entirely. With more than one cue, the gap test never runs after a full reset to index 0. It only runs while the index is on the last cue. That branch is the only place where the fade time is read, so nothing else depends on the old position.

While restructuring I also want one timestamp per call. The method currently reads DateTime.Now several times. The 0.5 second comparison, the fade start and lastBouncerTime can then disagree by a few ticks. A single now local removes that drift. It also makes sure lastBouncerTime and maxIndexBouncerTime are set to the exact same instant when the last cue is reached.

The second weakness concerns the cue list itself. The method guards against GameSounds being null but not against an empty bouncer list. With a count of 0, the last index is −1, the index stays 0, and bouncer[0] throws on every hit. The bouncer index is per instance and is only bounded by comparisons for equality or less-than with the last index. If the list ever holds fewer cues than the stored index, neither branch brings it back, and the lookup fails again. An empty list should simply return without playing anything. An index above the last cue should be pulled back to the last cue. I do not reset it to 0 in that case, because the player is evidently in the middle of a fast run.

To support both changes I read the list once into a local and compute lastIndex once. All the repeated GameSounds.bouncer.Count − 1 expressions then use that value, including the reset condition and the increment step. The behaviour of those comparisons stays exactly as it is. Only the source of the number changes.

There are a few edge cases to check. With a single cue, lastIndex is 0, so every hit is on the last cue. There the gap test now restarts the fade on the bounce that ends a pause, instead of one bounce later. When the index first steps onto the last cue, maxIndexBouncerTime is still set to now at that moment. A gap above 0.5 seconds before the next hit just sets it again, which is harmless. A reset caused by the 1.5 or 3 second rules drops the index to 0. With more than one cue, that skips the last-cue branch, so the fade logic cannot interfere with it.

The summary comment should also mention that a pause makes the last cue loud again from the very bounce that ends it. The inline comment about the gap rule moves along with the code.

A test should cover three things. First, a hit on the last cue arriving 1 second after the previous one, with the fade started 5 seconds earlier, plays at 2.1 rather than 0.1. Second, hits 0.3 seconds apart keep fading as before. Third, an empty cue list and a stored index larger than the list both return or clamp without throwing.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// Bouncing quickly steps through rising sound cues; the last one gets louder at first, then
-    /// quieter the longer it repeats.
+    /// quieter the longer it repeats. A pause of over half a second on the last cue makes it loud
+    /// again from the very bounce that ends the pause.
     /// </summary>
     public void PlayBouncerSound()
     {
@@ -70,49 +71,58 @@
         {
             return;
         }
-        var delta = DateTime.Now - lastBouncerTime;
+        var bouncerSounds = SoundManager.Instance.GameSounds.bouncer;
+        // Nothing to play without cues; this also keeps the cue lookup below in range.
+        if (bouncerSounds.Count == 0)
+        {
+            return;
+        }
+        int lastIndex = bouncerSounds.Count - 1;
+        // The cue list may hold fewer cues than the stored index; keep it on a valid cue.
+        if (bouncerIndex > lastIndex)
+        {
+            bouncerIndex = lastIndex;
+        }
+        var now = DateTime.Now;
+        var delta = now - lastBouncerTime;
         // Restart after a pause longer than the reset time when on the last cue, or twice that
         // time on any cue.
         if ((delta.TotalSeconds > timeToResetBounceSound
-             && bouncerIndex == SoundManager.Instance.GameSounds.bouncer.Count - 1) ||
+             && bouncerIndex == lastIndex) ||
             (delta.TotalSeconds > timeToResetBounceSound*2))
         {
             ResetBouncerPitch();
         }
 
-        if (bouncerIndex == SoundManager.Instance.GameSounds.bouncer.Count - 1)
+        if (bouncerIndex == lastIndex)
         {
-            delta = DateTime.Now - maxIndexBouncerTime;
+            // A gap over half a second on the last cue restarts its volume fade. This must happen
+            // before the volume is worked out, so the bounce that ends the gap is already loud.
+            if (delta.TotalSeconds > 0.5)
+            {
+                maxIndexBouncerTime = now;
+            }
+            var sinceMaxIndex = now - maxIndexBouncerTime;
             // Volume is 2.1 for the first two seconds on the last cue, then drops to 0.1 by four
             // seconds.
-            volumeScale = 2.1f - Mathf.Clamp((float) delta.TotalSeconds - 2, 0, 2);
+            volumeScale = 2.1f - Mathf.Clamp((float) sinceMaxIndex.TotalSeconds - 2, 0, 2);
         }
         else
         {
             volumeScale = 1;
         }
         
-        SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.bouncer[bouncerIndex],
-            volumeScale);
-        if (bouncerIndex < SoundManager.Instance.GameSounds.bouncer.Count - 1)
+        SoundManager.Instance.PlayOneShot(bouncerSounds[bouncerIndex], volumeScale);
+        if (bouncerIndex < lastIndex)
         {
             bouncerIndex++;
-            if (bouncerIndex == SoundManager.Instance.GameSounds.bouncer.Count - 1)
+            if (bouncerIndex == lastIndex)
             {
-                maxIndexBouncerTime = DateTime.Now;
-            }
-        }
-        else if (bouncerIndex == SoundManager.Instance.GameSounds.bouncer.Count - 1)
-        {
-            // A gap over half a second on the last cue restarts its volume fade.
-            var sinceLastBounce = DateTime.Now - lastBouncerTime;
-            if (sinceLastBounce.TotalSeconds > 0.5)
-            {
-                maxIndexBouncerTime = DateTime.Now;
+                maxIndexBouncerTime = now;
             }
         }
 
-        lastBouncerTime = DateTime.Now;
+        lastBouncerTime = now;
     }
 
     public void ResetBouncerPitch()
